In the monitor template list control, the knowledge of how a list row stands for a template is spelled out several times. The two ways of filling the list repeat the same row setup. Filling the caller's settings and refreshing the text box each look up the selected row twice, and the rename handler has its own version of that lookup. A future change to how rows are set up could easily miss one of these copies. State each of these things once. Nothing should change for callers or users: same rows, dates, text, selection and rename behaviour.

The relation between a row and its template has two directions, and both are written out by hand. When the list is filled, TemplateListAdd and TemplateListSet each create a ListViewItem from TemplateName, set ImageIndex to 0 and StateImageIndex to 1, and put the settings object into Tag. When the selection is read, HostSettingsUpdate, the selection handler and lvList_AfterLabelEdit each fetch the selected row, check it for null and cast Tag back to tvMonitorSettings.

None of this is wrong today, but the copies can drift apart. If someone changes the state image in one fill method only, rows look different depending on how they got into the list. The readers are awkward in another way: HostSettingsUpdate and lvList_SelectedIndexChanged call GetSelectedItem once for the null check and again for the cast. The second call relies on the first still holding. On one UI thread that is probably always so, but a single lookup held in a local states the intent plainly and needs no such reasoning.

I want one private method that builds a row and one that returns the selected template or null. The builder sets only what both fill methods share and does not add the row to the list. TemplateListSet still has to attach its date before adding the row, and TemplateListAdd deliberately leaves the date out. That difference has to survive, so the SubItems.Add call for FileDate stays in TemplateListSet.

The tempting shortcut is to let TemplateListSet call TemplateListAdd for every element. That would either lose the date or force TemplateListAdd to start adding one, which changes what a caller of that public method gets. A flag for the date would keep the behaviour but make the shared method harder to read than the duplication it replaces. For the reading side I could simply keep the row in a local in each method, which removes the double lookup but leaves three casts of Tag. Returning the typed settings object suits these three places better, because none of them needs the row for anything else.

Take a template named "Lab" with file date "2011-03-04" and file name "lab.xml". Under the present lines TemplateListSet produces a row with text "Lab", image index 0, state image index 1, the settings object in Tag and a second cell reading "2011-03-04"; the new lines produce the same row, with the date attached after the images and Tag instead of before. That order does not matter, since the row joins the list only afterwards. TemplateListAdd gives the same row without the date cell, before and after. When the row is selected, the text box reads "Lab (lab.xml)" either way.

The empty selection is the case to be careful with. Today the null check is on the row; in the new lines it is on the settings object. The two agree as long as every row carries a settings object, and every row these fill methods build does: both read settings.TemplateName first, so a null element fails before a row can exist. With nothing selected, HostSettingsUpdate therefore still skips the copying, and the selection handler still takes the branch that clears the text box. In the rename handler Save takes its argument by ref, and the local holding the settings remains an ordinary variable, so that call stays as it is.

No signature changes. The configuration selector fills the list through TemplateListSet and reads the choice back with HostSettingsUpdate, and a wizard test selects the first item of lvList directly; all of that keeps compiling and behaving as before. The comment on the lvList field does need attention. It says every handler casts Tag back, which is not true of the column click and rename menu handlers, so it should point to where Tag is set and where it is read for the selected row.

Tests should pin the things a shared method could blur. A row from TemplateListSet has a date cell and a row from TemplateListAdd has none, while both have the same image indexes and hold the very settings object that was passed in. HostSettingsUpdate copies the selected template's fields, and with no selection it leaves the caller's object alone. Selecting a row shows name and file name, and clearing the selection empties the text box.

@@ -78,11 +78,7 @@
 		/// </summary>
 		public void TemplateListAdd(tvMonitorSettings settings)
 		{
-			ListViewItem li = new ListViewItem(settings.TemplateName);
-			li.ImageIndex = 0;
-			li.StateImageIndex = 1;
-			li.Tag = settings;
-			lvList.Items.Add(li);
+			lvList.Items.Add(CreateTemplateItem(settings));
 		}
 		/// <summary>
 		/// Replaces every row. Each Tag holds the settings object itself, so a later rename changes
@@ -94,12 +90,9 @@
 			lvList.Items.Clear();
 			foreach (tvMonitorSettings settings in monitorSettings)
 			{
-				ListViewItem li = new ListViewItem(settings.TemplateName);
+				ListViewItem li = CreateTemplateItem(settings);
 				// Add file date
 				li.SubItems.Add(settings.FileDate);
-				li.ImageIndex = 0;
-				li.StateImageIndex = 1;
-				li.Tag = settings;
 				lvList.Items.Add(li);
 			}
 		}
@@ -118,9 +111,9 @@
 			// Copies field by field so the caller's instance is filled rather than replaced. When
 			// nothing is selected, settings is left untouched, yet the method still returns true.
 			// A new tvMonitorSettings field is not carried over unless a line is added here.
-			if (GetSelectedItem() != null)
-			{
-				tvMonitorSettings tmSettings = (tvMonitorSettings)GetSelectedItem().Tag;
+			tvMonitorSettings tmSettings = GetSelectedSettings();
+			if (tmSettings != null)
+			{
 				settings.TemplateName = tmSettings.TemplateName;
 				settings.FileName = tmSettings.FileName;
 				settings.DeviceTemplateName = tmSettings.DeviceTemplateName;
@@ -259,9 +252,9 @@
 		private void lvList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 
-			if (GetSelectedItem() != null)
-			{
-				tvMonitorSettings settings = (tvMonitorSettings)GetSelectedItem().Tag;
+			tvMonitorSettings settings = GetSelectedSettings();
+			if (settings != null)
+			{
 				textBox1.Text = settings.TemplateName + " (" + settings.FileName + ")";
 			}
 			else
@@ -283,10 +276,9 @@
 				return;
 			}
 			// Save the template under the new name
-			ListViewItem li = GetSelectedItem();
-			if (li != null)
-			{
-				tvMonitorSettings settings = (tvMonitorSettings)li.Tag;
+			tvMonitorSettings settings = GetSelectedSettings();
+			if (settings != null)
+			{
 				settings.TemplateName = e.Label;
 				// Save takes settings by ref. On failure the message is shown and CancelEdit
 				// reverts the row's label. On success the text box shows only the new name,
@@ -359,6 +351,25 @@
 				li = lvList.SelectedItems[0];
 			}
 			// If not selected return null
+			return li;
+		}
+		/// <summary>
+		/// Returns the template of the row given by GetSelectedItem, or null when no row is selected.
+		/// </summary>
+		private tvMonitorSettings GetSelectedSettings()
+		{
+			ListViewItem li = GetSelectedItem();
+			return (li != null) ? (tvMonitorSettings)li.Tag : null;
+		}
+		/// <summary>
+		/// Builds the row for a template, without a date and without adding it to the list.
+		/// </summary>
+		private ListViewItem CreateTemplateItem(tvMonitorSettings settings)
+		{
+			ListViewItem li = new ListViewItem(settings.TemplateName);
+			li.ImageIndex = 0;
+			li.StateImageIndex = 1;
+			li.Tag = settings;
 			return li;
 		}
 
@@ -466,8 +477,9 @@
 		private TextBox textBox1;
 		private ImageList imageList1;
 		/// <summary>
-		/// Each row's Tag holds its tvMonitorSettings, which every handler casts back. The label
-		/// edit, selection and column click handlers are wired in InitializeComponent.
+		/// Each row's Tag holds its tvMonitorSettings, set by CreateTemplateItem and read back for
+		/// the selected row by GetSelectedSettings. The label edit, selection and column click
+		/// handlers are wired in InitializeComponent.
 		/// </summary>
 		private ListView lvList;
 
